The tutorial development screen spells out the same fixed state in several places. The size and position of the two unit buttons are written when the screen opens, when a source unit is shown, and when development is confirmed. The source panel is filled in field by field twice, and the scripted unit's ID and level are repeated wherever it is granted, selected or animated. Adjusting one copy makes the screen shift or disagree with itself partway through the tutorial. Each of these should be stated once, with everything the player sees staying as it is today.

The screen has one layout for its two unit buttons, but that layout exists in three copies. init places the source button at (110, 140, 0) and the target button at (110, 275, 0), both 60 by 60. The confirm callback in main assigns the same ten numbers' worth of geometry again, and so does set_developer. Nothing ties the copies together except a comment in init saying that the other two places set the same values again.

The source panel has a similar problem. set_developer writes the thumbnail path, its size and position, then four texts, with the name and weapon also getting a fitted font. The confirm callback repeats that sequence to put the panel back to its empty state. The only real differences are the values: a unit's own data in one case, "不明" and "-" in the other. The geometry and the two font widths, 270 for the name and 210 for the weapon, are typed out both times.

The third repetition is the scripted unit. CreateObj adds 30016601 at level 10, the source-selection callback builds selectedMS from the same two literals whatever the player picked, and the development animation is created with 30016601 and 30016603. These have to agree, because the story told on screen is that the player develops the unit just handed over. At present only comments say so.

A concrete case shows why this matters. Suppose someone moves the source button to x 130 and changes it only in init. Under the present lines the touch area opens at 130, then jumps back to 110 as soon as the player selects a unit, because set_developer assigns its own number. The thumbnail stays where it was throughout. That kind of mistake is easy to miss, since the first look at the screen seems right.

I want one method for the button layout, called from all three moments. I considered deleting the later assignments and trusting init alone, which is shorter. However, something in the base screen, perhaps Create_Target, may well resize or move the buttons between those moments, and that would have to be checked first. Keeping the calls where the assignments are today preserves the reset without depending on the answer.

For the source panel I want a second method that takes the thumbnail path and the four texts and applies the shared geometry and font fitting. I could instead pass it an MSObject and treat null as the empty state, but that buries two different display states in one branch, and a forgotten selection would silently show an empty panel. Passing plain values keeps the method about presentation only, and a small separate method names the empty state.

The thumbnail path goes in already built rather than as a unit ID. createUnitThumbnailPath is called today with the literal 0 and with the result of getID, and I have no need to commit to a numeric type for that ID in a new signature. Each caller keeps making exactly the call it makes now.

The scripted unit becomes three constants: source ID, source level and target ID. Constants matter here rather than readonly fields, because an int constant converts implicitly just as the literals do when an argument is long or a narrower numeric type. The selection callback keeps its explicit cast to long. The same reasoning covers the shared size of 60, which goes to the button dimensions and the sprite dimensions, whatever numeric types those are.

Order deserves care in set_developer. It currently lays out the buttons before it touches selectedMS at all. If the layout were called inside the panel method, the selection would be read first, because arguments are evaluated before the call. So I keep the layout as its own call at the top. I know a route test calls set_developer straight after CreateObj, and this way the buttons are still placed before the selection is read, as today.

One smaller ordering difference remains: all the unit's values are read before the panel is written, where today reads and writes alternate. With a valid selection that ends in the same state, since the thumbnail and text assignments do not feed back into the unit as far as these lines show. In init, the geometry is set after the texture, text and sound options instead of before them. These look like independent properties, though the button's setters are worth a quick check on that point.

Take the selected unit at level 10. Today set_developer shows its name fitted to width 270, its weapon name fitted to 210, the level text "10", its rarity, and a 60 by 60 thumbnail at (80, 110, 0). Under the new lines the same values are passed through and the shared method applies the same widths, size and position, so the panel ends up identical.

Then take confirmation. Today the callback leaves "不明" for name, weapon and level, "-" for rarity, and the thumbnail built for unit 0. The new empty-state method passes exactly those five values through the same path. The callback still clears the candidate list and calls Create_Target(0) afterwards, then starts the animation from 30016601 to 30016603 and moves m_mode to 6, so the sequence around the panel is unchanged.

Some comments have to follow. The note in init about the other places setting the same values again would describe duplication that no longer exists, so it should say instead that the layout is shared. The comments in CreateObj and in the selection callback quote the ID and level as numbers; they read better referring to the tutorial's source unit, otherwise they become the next stale copy. The callback must still make clear that the chosen id is not used.

A test should pin the button geometry after CreateObj, after a selection, and after confirmation, and require all three to match. It should also check the five panel values in the selected and the empty state, and that the granted unit and the selected one share ID and level. The public entry points CreateObj and set_developer keep their signatures, and the new members are all private, so existing callers need no change.

@@ -19,11 +19,23 @@
 	FingerAnimObject m_finger;
 	int m_mode = 0;
 
+	// The unit developed in this tutorial, its level, and the unit it turns into. CreateObj gives
+	// the source unit to the user; main selects it and plays the animation with both IDs.
+	const int TUTORIAL_SOURCE_ID = 30016601;
+	const int TUTORIAL_SOURCE_LV = 10;
+	const int TUTORIAL_TARGET_ID = 30016603;
+
+	// Width and height shared by the two unit buttons and the source thumbnail.
+	const int PANEL_UNIT_SIZE = 60;
+
+	// Shown on the source panel while no unit is selected.
+	const string PANEL_UNKNOWN_TEXT = "不明";
+
 	public static NewTutorialDevelopmentObject CreateObj()
 	{		
-		// Puts a unit with ID 30016601 at level 10 into the user's list; the source-selection
-		// callback in main later builds selectedMS from that same ID and level.
-		GlobalDatas.m_userdata.m_units.Add(UnitData.createObject(30016601, 10, 0, "1", 0, 0, 0));
+		// Puts the tutorial's source unit into the user's list; the source-selection callback in
+		// main later builds selectedMS from that same ID and level.
+		GlobalDatas.m_userdata.m_units.Add(UnitData.createObject(TUTORIAL_SOURCE_ID, TUTORIAL_SOURCE_LV, 0, "1", 0, 0, 0));
 
 		List<develop_data> datas = new List<develop_data>();
 		//初期開発情報
@@ -145,20 +157,16 @@
 		                                  );
 		//　素材ユニットボタンの設定
 		DE_Source_Button = new IResTouchButton();
-		// The source button is a bare 60x60 touch area with no text or texture; set_developer and
-		// the confirm callback in main set the same size and position again.
-		DE_Source_Button.Pos = new Vector3(110, 140, 0);
-		DE_Source_Button.Width = 60;
-		DE_Source_Button.Height = 60;
+		// The source button is a bare touch area with no text or texture.
 		DE_Source_Button.EnableText = false;
 		DE_Source_Button.EnableTexture = false;
 		DE_Source_Button.m_touchSe = 4;
 		// ターゲットユニットボタンの設定
 		DE_Target_Button = new IResTouchButton();
-		DE_Target_Button.Pos = new Vector3(110, 275, 0);
-		DE_Target_Button.Width = 60;
-		DE_Target_Button.Height = 60;
 		DE_Target_Button.m_touchSe = 4;
+		// Both buttons must exist before the shared layout is applied; set_developer and the
+		// confirm callback in main apply the same layout again.
+		set_unitButtonLayout();
 		// The target button starts inactive, so only the source button responds at first.
 		DE_Target_Button.m_active = false;
 		//　リストボタンの初期化
@@ -242,9 +250,9 @@
 					{
 						m_step = STEP.CONFORM;
 						m_tag = 0;
-						// The chosen id is not read here: selectedMS is always built as unit
-						// 30016601 at level 10, matching the unit added in CreateObj.
-						selectedMS = MSObject.createObjectNoSave((long)30016601,10,0,GameParameter.UNIT_TYPE.NORMAL_UNIT,0);
+						// The chosen id is not read here: selectedMS is always built as the
+						// tutorial's source unit, matching the unit added in CreateObj.
+						selectedMS = MSObject.createObjectNoSave((long)TUTORIAL_SOURCE_ID,TUTORIAL_SOURCE_LV,0,GameParameter.UNIT_TYPE.NORMAL_UNIT,0);
 						
 						
 						// set_developer reads selectedMS, so it must run after the assignment
@@ -317,35 +325,14 @@
 						selectedMS = null;
 						m_tag = 0;
 						
-						DE_Target_Button.Width = 60;
-						DE_Target_Button.Height = 60;
-						DE_Target_Button.Pos = new Vector3(110, 275, 0);
-						
-						DE_Source_Button.Width = 60;
-						DE_Source_Button.Height = 60;
-						DE_Source_Button.Pos = new Vector3(110, 140, 0);
-						
-						DE_SourceSprite.path = GameParameter.createUnitThumbnailPath(0 , false);
-						DE_SourceSprite.width = 60;
-						DE_SourceSprite.height = 60;
-						DE_SourceSprite.pos = new IRes.Math.Vector3(80,110,0);
-						
-						
-						DE_S_Name_t.text = "不明";
-						DE_S_Name_t.font.Set(IRes2DManager.getStringSafeSize_Width(DE_S_Name_t.text, 10, 270), 10);
-						
-						
-						DE_S_Weapen_t.text = "不明";
-						DE_S_Weapen_t.font.Set(IRes2DManager.getStringSafeSize_Width(DE_S_Weapen_t.text, 10, 210), 10);
-						
-						DE_S_LV_t.text = "不明";
-						DE_S_Raea_t.text = "-";
+						set_unitButtonLayout();
+						clear_sourcePanel();
 						
 						m_se_dev_objs.Clear();
 						
 						Create_Target(0);
 
-						m_develop_animObj = new DevelopAnimObject(30016601, 30016603);
+						m_develop_animObj = new DevelopAnimObject(TUTORIAL_SOURCE_ID, TUTORIAL_TARGET_ID);
 						
 						m_mode = 6;
 
@@ -450,6 +437,50 @@
 
 	
 	/// <summary>
+	/// Gives both unit buttons their size and position on the screen.
+	/// </summary>
+	void set_unitButtonLayout()
+	{
+		DE_Target_Button.Width = PANEL_UNIT_SIZE;
+		DE_Target_Button.Height = PANEL_UNIT_SIZE;
+		DE_Target_Button.Pos = new Vector3(110, 275, 0);
+
+		DE_Source_Button.Width = PANEL_UNIT_SIZE;
+		DE_Source_Button.Height = PANEL_UNIT_SIZE;
+		DE_Source_Button.Pos = new Vector3(110, 140, 0);
+	}
+
+	/// <summary>
+	/// Shows the given thumbnail and texts on the source panel. The name and weapon fonts are
+	/// fitted to the width each text has on the panel.
+	/// </summary>
+	void set_sourcePanel(string path, string name, string weapon, string lv, string rarity)
+	{
+		DE_SourceSprite.path = path;
+		DE_SourceSprite.width = PANEL_UNIT_SIZE;
+		DE_SourceSprite.height = PANEL_UNIT_SIZE;
+		DE_SourceSprite.pos = new IRes.Math.Vector3(80,110,0);
+
+		DE_S_Name_t.text = name;
+		DE_S_Name_t.font.Set(IRes2DManager.getStringSafeSize_Width(DE_S_Name_t.text, 10, 270), 10);
+
+		DE_S_Weapen_t.text = weapon;
+		DE_S_Weapen_t.font.Set(IRes2DManager.getStringSafeSize_Width(DE_S_Weapen_t.text, 10, 210), 10);
+
+		DE_S_LV_t.text = lv;
+		DE_S_Raea_t.text = rarity;
+	}
+
+	/// <summary>
+	/// Puts the source panel into its empty state, used when no unit is selected.
+	/// </summary>
+	void clear_sourcePanel()
+	{
+		set_sourcePanel(GameParameter.createUnitThumbnailPath(0 , false),
+		                PANEL_UNKNOWN_TEXT, PANEL_UNKNOWN_TEXT, PANEL_UNKNOWN_TEXT, "-");
+	}
+
+	/// <summary>
 	/// 描画
 	/// </summary>	
 	public override void draw()
@@ -479,30 +510,11 @@
 	/// </summary>
 	public override void set_developer()
 	{		
-		DE_Target_Button.Width = 60;
-		DE_Target_Button.Height = 60;
-		DE_Target_Button.Pos = new Vector3(110, 275, 0);
-		
-		DE_Source_Button.Width = 60;
-		DE_Source_Button.Height = 60;
-		DE_Source_Button.Pos = new Vector3(110, 140, 0);
-		
-		DE_SourceSprite.path = GameParameter.createUnitThumbnailPath(selectedMS.getID() , false);
-		DE_SourceSprite.width = 60;
-		DE_SourceSprite.height = 60;
-		DE_SourceSprite.pos = new IRes.Math.Vector3(80,110,0);
-		
-		
-		DE_S_Name_t.text = selectedMS.getName();
-		DE_S_Name_t.font.Set(IRes2DManager.getStringSafeSize_Width(DE_S_Name_t.text, 10, 270), 10);
-		
-		
-		DE_S_Weapen_t.text = selectedMS.getWeaponName();
-		DE_S_Weapen_t.font.Set(IRes2DManager.getStringSafeSize_Width(DE_S_Weapen_t.text, 10, 210), 10);
-		
-		
-		DE_S_LV_t.text = selectedMS.getLevel().ToString();
-		DE_S_Raea_t.text = selectedMS.getRarity().ToString();
+		// The buttons are placed before selectedMS is read.
+		set_unitButtonLayout();
+		set_sourcePanel(GameParameter.createUnitThumbnailPath(selectedMS.getID() , false),
+		                selectedMS.getName(), selectedMS.getWeaponName(),
+		                selectedMS.getLevel().ToString(), selectedMS.getRarity().ToString());
 		
 		
 		// A new list replaces the old one here; the confirm callback in main clears it instead.
